The coconut tree always draws its leaves 150 long, whatever trunk length a scene asks for. A short tree ends up with a crown that dwarfs it, and a tall one looks bald. Callers should be able to choose how long the leaves are. Trees that do not set a length must look exactly as they do today.

`Draw` builds the crown from a local `int leavesLength = 150;`. Every leaf measurement comes from that local. The tip sits `leavesLength` from the crown centre. The control points bow upward by `leavesLength * .8f`, and the return curve by 0.7 of that. The leaf at 3π/2 is shifted by `leavesLength / 3`. The trunk base also starts `leavesLength / 2` left of `StartPoint.X`. `TrunkLenght` and `LeavesColor` are public properties, but the one number that sets how big the crown is cannot be changed. The summary says so outright: the leaves stay 150 long.

The simplest fix is to expose that number and feed the local from it. I am adding a public `LeavesLength` property with an initializer of 150, and changing the local to read it. I am keeping the type `int`. If it became a float, `leavesLength / 3` and `leavesLength / 2` would switch from integer to float division. That does not matter at 150, where both divide evenly, but it would quietly move pixels for other lengths compared with the int behaviour the code has now. Keeping it an int leaves every expression in the loop and the trunk section exactly as written.

I am not decoupling the trunk offset from the leaf length. The base offset is written in terms of `leavesLength / 2`, so a longer crown also leans the trunk further. That keeps the trunk's base under the crown's proportions, which is probably why it was written that way. I will state this in the class summary instead of changing it, and note that the base width of 30 stays fixed. The comments inside the loop and above the trunk give concrete figures: 120, 84, cx+150 and 75 left. Rather than rewrite each one, I am adding a line next to the local saying those figures are for the default length of 150. That keeps them accurate without spreading the change across the method.

Edge cases: a length of 0 makes every leaf collapse onto the crown centre, and a negative length points the leaves in the opposite directions. Both still produce a valid path and do not throw, so I am not adding a guard. Callers that never set the property get 150. The call site that creates a tree with an object initializer and calls `Draw` keeps compiling and renders the same image. A test should pin down two things. First, a default tree's leaf path bounds are identical to today's. Second, with a smaller length, the tip of the angle-0 leaf lands at `center.X + LeavesLength`.

Example with the default 150: the angle-0 leaf ends at (cx+150, cy) with its control point at (cx+75, cy-120). The return control lifts 84, and the trunk base starts 75 left of `StartPoint.X`. This is the same as now. With `LeavesLength = 100`: the tip is at (cx+100, cy) and the control point at (cx+50, cy-80). The return lift is 56, the upward leaf shifts by 33 (integer division), and the trunk base starts 50 left of `StartPoint.X`. The stroke width of 5 on the leaves does not change.

@@ -6,12 +6,18 @@
 namespace Syravo.Backdrop.Components
 {
     /// <summary>
-    /// The crown sits TrunkLenght above StartPoint. The leaves stay 150 long and the trunk base
-    /// stays 30 wide whatever TrunkLenght is.
+    /// The crown sits TrunkLenght above StartPoint. Each leaf is LeavesLength long (150 by
+    /// default) and the trunk base stays 30 wide whatever TrunkLenght is. The trunk base is
+    /// shifted left by half of LeavesLength, so longer leaves also lean the trunk further.
     /// </summary>
     public class CoconutTree : CreatorExtensions, IDisposable
     {
         private SKPath? _leaves;
+
+        /// <summary>
+        /// Length of each leaf, from the crown centre to its tip. Defaults to 150.
+        /// </summary>
+        public int LeavesLength { get; set; } = 150;
 
         public SKPoint StartPoint { get; set; }
 
@@ -32,7 +38,8 @@
 
             double stepAngle = (Math.PI * 2) / numOfLeaves;
 
-            int leavesLength = 150;
+            // The figures quoted in the comments below are for the default length of 150.
+            int leavesLength = LeavesLength;
 
             for (int i = 0; i < numOfLeaves; i++)
             {
